PropertyCollection gives no sign when its contents change. A WPF list bound to it misses items added or removed later, and a binding path such as "Props[Age]" that was read before the item existed stays empty. Code that wants to react to any value being assigned has to subscribe to every PropertyItem and keep those subscriptions in step itself.

The collection should announce its own changes to bindings and offer one event, ItemPropertyChanged, that reports each notification of a held item once, with that item as sender. Lookups, null entries and repeated items must keep working as today.

PropertyCollection is built to be bound to: the comment in its string indexer says that a path like "Props[Age]" arrives there with the string "Age". Yet it derives from Collection<PropertyItem>, which implements neither INotifyCollectionChanged nor INotifyPropertyChanged. The individual items do raise notifications, since the Value setter calls RaisePropertyChanged("Value") on every assignment, but the container that holds them is silent.

That leaves two gaps. The first is membership. WPF reads the indexer once, and when no item matches, FirstOrDefault hands back null. If the item is added a moment later, nothing tells the binding to ask again. The second is observation. Anyone who wants to know that some value in the set was assigned has to attach to each item's PropertyChanged and repeat that work for every insert, replacement and removal.

For membership I change the base class to ObservableCollection<PropertyItem>. It derives from Collection<PropertyItem> itself, so code that treats this type as a Collection, an IList or an enumerable still compiles. It lives in System.Collections.ObjectModel, the same namespace as Collection, so no new import is needed. Implementing the two interfaces by hand on top of Collection would only repeat what the platform type does, including the "Item[]" notification that makes WPF re-read an indexer path.

Take an empty collection and a binding on "Props[Age]". Under the present lines the indexer returns null, and adding an item whose definition Id is "Age" with the value 30 raises nothing, so the target stays empty. Under the new base class the same Add raises a CollectionChanged event with the action Add at index 0, and PropertyChanged for "Count" and "Item[]". The binding reads the indexer again, gets the item, and a path ending in Value shows 30.

For observation I add one public event on the collection, ItemPropertyChanged, of the existing PropertyChangedEventHandler type. It passes on the item's own sender and arguments unaltered. I consider a dedicated arguments class that carries the item, but the sender already is the item, because RaisePropertyChanged passes this. Forwarding everything rather than only "Value" also keeps the collection honest, since RaisePropertyChanged is public and can be called with any name.

The event has to follow membership exactly, so the natural place for the bookkeeping is the four protected methods through which Collection routes every modification: InsertItem, SetItem, RemoveItem and ClearItems. Listening to the collection's own CollectionChanged event instead looks shorter, but a clear arrives there as a Reset without the old items, so the subscriptions of cleared items could not be undone. Overriding ClearItems lets me walk the items while they are still present. MoveItem needs no override, because a move changes position and not membership.

CreateCollection fills the collection through Add, which ends in InsertItem, so the items it builds from cloned definitions are covered without touching that method. The two lookup indexers keep their bodies as well: the first match still wins for an Id, and definitions are still compared by reference.

Nothing stops the same item from sitting in the collection twice, and a plain subscription per insert would then report one assignment twice. Attach therefore removes the handler before adding it, which leaves exactly one subscription however often the item appears. Detach runs while the item is still in the list and unsubscribes only when it counts a single entry. With an item added twice, setting Value to 31 raises the event once. At the first RemoveAt(0) the count is 2, so the subscription stays and further assignments are still reported; at the second the count is 1, and the item falls silent.

Null entries need care too. Collection accepts Add(null) today, although a later lookup that reaches such an entry fails on p.Property. I do not want the insert itself to begin throwing, so Attach, Detach and the loop in ClearItems all skip null. Replacing an item with itself also comes out right, because SetItem detaches the old entry before it attaches the new one.

ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one subscriber, and it throws InvalidOperationException in that case. If that happened after I had touched the subscriptions, the list and the handlers would disagree. Each override therefore calls CheckReentrancy first, then adjusts the subscriptions, then calls the base method. By the time the base method raises its events, a newly inserted item is already observed and a removed one no longer is.

Two consequences deserve attention. An item now refers to every collection that holds it through the handler, so a long-lived item keeps its collection alive until it is removed or the collection is cleared; the collection already refers to its items, so within one object graph this changes nothing. Also, a WPF view over an observable collection normally rejects changes from a thread other than its dispatcher's. Code that fills an already bound collection in the background, where nothing happens today, would probably fail, and that still has to be checked among the callers.

A test should pin down that adding an item raises "Item[]" and a CollectionChanged event, and that an assignment to a held item raises ItemPropertyChanged once with that item as sender, even when the assigned value equals the old one. It should then show that items which were removed, replaced or cleared are no longer reported, that an item held twice is reported once until its last entry goes, and that a null entry can be added, removed and cleared without an exception. A collection from CreateCollection belongs in the same set, to confirm that its items are observed from the start.

@@ -1,8 +1,9 @@
 /*
  * PropertyItem pairs a PropertyDefinition with a changeable value and raises
  * PropertyChanged("Value") on each assignment. PropertyCollection holds such items and finds them
- * by definition Id or by definition reference. CreateCollection builds one item per definition,
- * each holding a clone of its definition.
+ * by definition Id or by definition reference. It notifies bindings when items come and go, and
+ * forwards the notifications of the items it holds through ItemPropertyChanged. CreateCollection
+ * builds one item per definition, each holding a clone of its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public object Value
         {
             get { return m_Value; }
-            // Raises the notification on every assignment, even when the value is unchanged.
+            // Raises the notification on every assignment, even when the value is unchanged. Each
+            // PropertyCollection holding this item passes it on.
             set { m_Value = value; RaisePropertyChanged("Value"); }
         }
 
@@ -62,14 +64,20 @@
     /// <summary>
     /// 属性值定义
     /// </summary>
-    public class PropertyCollection : Collection<PropertyItem>
+    public class PropertyCollection : ObservableCollection<PropertyItem>
     {
+        /// <summary>
+        /// 任一子项触发 PropertyChanged 时转发，sender 为该子项
+        /// </summary>
+        public event PropertyChangedEventHandler ItemPropertyChanged;
+
         public PropertyItem this[string propertyId]
         {
             get
             {
                 // Linear search; with duplicate Ids the first wins, and an unknown Id yields null.
-                // A binding path such as "Props[Age]" arrives here with the string "Age".
+                // A binding path such as "Props[Age]" arrives here with the string "Age". The base
+                // class raises "Item[]" when the items change, so WPF then reads the path again.
                 return
                     this.FirstOrDefault(p => p.Property.Id == propertyId);
             }
@@ -86,6 +94,41 @@
             }
         }
 
+        // The overrides below call CheckReentrancy first, so that a refused change leaves the
+        // subscriptions as they were.
+        protected override void InsertItem(int index, PropertyItem item)
+        {
+            CheckReentrancy();
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, PropertyItem item)
+        {
+            CheckReentrancy();
+            Detach(Items[index]);
+            Attach(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            Detach(Items[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var item in Items)
+            {
+                if (item != null)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            base.ClearItems();
+        }
+
         /// <summary>
         /// 粒度常量定义创建
         /// </summary>
@@ -98,6 +141,30 @@
             definitions.ForEach(c => collection.Add(new PropertyItem(c.Clone())));
             return collection;
         }
+
+        private void Attach(PropertyItem item)
+        {
+            if (item == null)
+                return;
+            // Removing first keeps a single subscription when the same item is held twice.
+            item.PropertyChanged -= OnItemPropertyChanged;
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void Detach(PropertyItem item)
+        {
+            // Runs while the item is still listed; another entry for it keeps the subscription.
+            if (item != null && this.Count(p => p == item) == 1)
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ItemPropertyChanged != null)
+            {
+                ItemPropertyChanged(sender, e);
+            }
+        }
     }
 
 
